Code that watches a power calibration run gets only a bare number from CalProgressIndex. Which stage that number stands for (reference, target, pulse hardware, conversion, file write, wrap-up) is written down only in a comment, so any screen or exit handler that wants to name the stage must copy the ranges by hand, and the copies can drift apart. Callers should be able to ask for the current stage directly, and to translate a progress number they already hold. Numbers outside the documented scale must be recognisable as such. Existing implementations and callers must keep working unchanged.

CalProgressIndex is a plain int, and the meaning of that int lives entirely in its comment: six bracketed ranges, from [0, 20] for the reference steps to [99, 100] for the wrap-up. The compiler knows nothing about them. A caller that wants to show "measuring target" instead of "33" has to read the comment and write its own comparisons against 21 and 40. The contract therefore documents a stage but offers no way to obtain one.

This matters because RunPowerCal returns void and its comment recommends a background thread. Whoever starts it learns about the run from the side, through CalProgressIndex, CalStatus and PowerCalExitingEvent, as the interface summary says. The number is thus the main clue to where a run is, or where it stopped. If two screens each carry a copy of the ranges and one has 90 where the other has 91, they name different stages for the same run and nothing flags it.

The obvious move is a new property on IKittyPowerCal next to CalProgressIndex. I decide against it because KittyPowerCal, in the USB interface project, implements this interface on top of a PowerCalibration base class. Another required member would stop that class from compiling until it is changed too, and it would have to repeat the range logic. A default interface body would avoid the break, but it needs a newer compiler and runtime than I want to assume for hardware code like this.

The stage is also not something an implementation should decide. It follows entirely from the index, and the mapping belongs to the contract rather than to one device class. So an enum, KittyPowerCalPhase, plus a static class beside the interface is the better fit. GetPhase takes an int and GetCalPhase is an extension method on IKittyPowerCal that passes CalProgressIndex to it. Callers write it as if it were a member, and every implementation gets it without being touched.

I keep both entry points because they serve different moments. A polling screen that already stores the number for a progress bar should translate that same number. If it read the property a second time, the calibration thread could have moved on, and the bar and the label would disagree. GetCalPhase is for a caller that wants only the stage, and it reads CalProgressIndex exactly once, so a single answer can never mix two values.

The boundaries are inclusive at both ends in the comment, and the ranges leave no gap between whole numbers. A chain of upper-bound checks therefore reproduces them: up to 20 is Reference, up to 40 Target, up to 60 PulseHardware, up to 90 ConvertAndSave, up to 98 WriteAndReset, and the rest up to 100 WrapUp. Take an index of 58. Today the caller receives 58 and must look up that it lies in [41, 60]; with the new method GetPhase(58) gives PulseHardware. At a border, 20 gives Reference and 21 gives Target, where today both are just neighbouring integers.

Values off the scale need an answer of their own. The property type permits -1 or 101, and the comment assigns them no meaning. Clamping -1 to Reference would claim a stage that the number does not support, and throwing from a helper that is probably called on a display timer would be worse than the odd value itself. Both become Unknown, which is also the enum's zero value, so an uninitialised variable does not pass for a real stage.

There is one limit I want stated in the comments rather than hidden. An index of 0 is inside the first range, so it reads as Reference, and if an implementation starts out at 0 it reads that way before any run as well. The stage says where the index stands, not whether a run is active or has succeeded. CalStatus remains the place for the outcome, so its comment now points to the stage as the companion question instead of suggesting that one replaces the other.

The range table itself moves from the CalProgressIndex comment to the enum members, each of which carries its own range and the step names from the old text. Keeping both would leave two lists to maintain by hand, the very drift I am trying to end. The property comment keeps the overall scale of 0 to 100 and refers to the enum. The numbers still appear in the enum comments and in GetPhase, but those two sit next to each other in one file.

The exit event is where a stage name is probably most useful, since its comment says CalProgressIndex has been updated and that external callers must handle the errors. I add a line there saying that a handler can ask for the stage through GetCalPhase. That rests on the implementation leaving the index alone until the handlers have run, which the existing wording suggests but which should still be checked in KittyPowerCal. The signature and payload of the event stay as they are, and so does every interface member.

A test should pin both ends of every range: 0, 20, 21, 40, 41, 60, 61, 90, 91, 98, 99 and 100, plus -1 and 101 for Unknown. A small stub of IKittyPowerCal with a fixed CalProgressIndex is enough to show that GetCalPhase agrees with GetPhase for the same number. It is also worth building the project that holds KittyPowerCal, to confirm that it compiles untouched and that the new type names clash with nothing there.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Contract for the per-port power calibration of the pulse hardware; RunPowerCal reports
     /// through CalProgressIndex, CalStatus and PowerCalExitingEvent rather than a return value.
+    /// KittyPowerCalProgress translates CalProgressIndex into the stage of the run.
     /// </summary>
     public interface IKittyPowerCal
     {
@@ -17,6 +18,7 @@
         /// <summary>
         /// Perform the power calibration task.
         /// this method is recommended to be running by a background thread.
+        /// other threads can follow the run with CalProgressIndex or GetCalPhase().
         /// </summary>
         void RunPowerCal();
 
@@ -46,13 +48,9 @@
         Dictionary<int, PowerCalStamp> CalStamps { get; }
 
         /// <summary>
-        /// calibration progress indicator
-        /// [0, 20] land on [Ref Init, Ref Calc]
-        /// [21, 40] land on [Target Init, Target Calc]
-        /// [41, 60] land on [Init Calibration Hardware, Calibration of Pulse Hardware]
-        /// [61, 90] land on [Convert to 16 bit Values, Save data]
-        /// [91, 98] land on [Write to file, Reset Source]
-        /// [99, 100] land on [Wrap-up]
+        /// calibration progress indicator, from 0 to 100.
+        /// each stage of the run owns a fixed range, see <see cref="KittyPowerCalPhase"/>.
+        /// use KittyPowerCalProgress to get the stage instead of comparing with the ranges.
         /// </summary>
         int CalProgressIndex { get; }
 
@@ -66,6 +64,7 @@
 
         /// <summary>
         /// read status during power cal calibration
+        /// the stage the run is in is a separate question, answered by GetCalPhase().
         /// </summary>
         eStatus CalStatus { get; }
         
@@ -73,6 +72,7 @@
         /// Power Cal has update CalProgressIndex, several error key may assigned to eStatus
         /// External caller must handle these error properly.
         /// EX: CalExitHandler()
+        /// the handler can call GetCalPhase() to name the stage that CalProgressIndex stands at.
         /// </summary>
         event System.EventHandler<OneParamEventArg<eStatus>> PowerCalExitingEvent;
 
@@ -104,4 +104,56 @@
         /// </summary>
         void ErasePowerCalFromEeprom();
     }
+
+    /// <summary>
+    /// stages of a power calibration run, each with its range of CalProgressIndex.
+    /// </summary>
+    public enum KittyPowerCalPhase
+    {
+        /// <summary>the index is outside [0, 100]</summary>
+        Unknown = 0,
+        /// <summary>[0, 20] land on [Ref Init, Ref Calc]</summary>
+        Reference,
+        /// <summary>[21, 40] land on [Target Init, Target Calc]</summary>
+        Target,
+        /// <summary>[41, 60] land on [Init Calibration Hardware, Calibration of Pulse Hardware]</summary>
+        PulseHardware,
+        /// <summary>[61, 90] land on [Convert to 16 bit Values, Save data]</summary>
+        ConvertAndSave,
+        /// <summary>[91, 98] land on [Write to file, Reset Source]</summary>
+        WriteAndReset,
+        /// <summary>[99, 100] land on [Wrap-up]</summary>
+        WrapUp
+    }
+
+    /// <summary>
+    /// translates the calibration progress index into the stage of the run.
+    /// </summary>
+    public static class KittyPowerCalProgress
+    {
+        /// <summary>
+        /// get the stage that a progress index belongs to.
+        /// </summary>
+        /// <param name="progressIndex">a value read from CalProgressIndex</param>
+        /// <returns>the stage, or Unknown if the index is outside [0, 100]</returns>
+        public static KittyPowerCalPhase GetPhase(int progressIndex)
+        {
+            if (progressIndex < 0 || progressIndex > 100) return KittyPowerCalPhase.Unknown;
+            if (progressIndex <= 20) return KittyPowerCalPhase.Reference;
+            if (progressIndex <= 40) return KittyPowerCalPhase.Target;
+            if (progressIndex <= 60) return KittyPowerCalPhase.PulseHardware;
+            if (progressIndex <= 90) return KittyPowerCalPhase.ConvertAndSave;
+            if (progressIndex <= 98) return KittyPowerCalPhase.WriteAndReset;
+            return KittyPowerCalPhase.WrapUp;
+        }
+
+        /// <summary>
+        /// get the stage that CalProgressIndex stands at right now.
+        /// an index of 0 reads as Reference, so this does not tell whether a run is active.
+        /// </summary>
+        public static KittyPowerCalPhase GetCalPhase(this IKittyPowerCal powerCal)
+        {
+            return GetPhase(powerCal.CalProgressIndex);
+        }
+    }
 }
